The method that assembles the snapshot map's layers is hard to follow. The flag deciding whether the online base map is switched on has a name saying the opposite of its value, so a comment has to correct it. The local tile layers are walked more than once, and base tiles, sea marks and project areas run together in one long series of additions. Please simplify it so that the fallback rule reads correctly and each part of the stack is easy to find. The resulting map must keep the same layers, order and enabled state.

CreateLayers does three jobs in one body. It picks the base tiles, puts the sea-mark overlay on top of them, and then stacks the fixed project areas. All of it goes through one mutable list with an Add call per layer, and because list order is drawing order, a reader has to go through every call to learn where one group ends and the next begins. Nothing is wrong with the output today; the trouble is how much care it takes to change it safely.

The worst spot is the flag hasTileLayerInApplicationDataFolder. It is assigned the negation of fileBasedTileLayers.Any(), so it is true exactly when the folder has given no tile layers. The value passed to Enable is right, since OpenStreetMap should be on only as a fallback, but the name says the reverse. The comment above it exists mainly to warn about that. Someone who trusts the name and removes the negation would turn the online base on under local tiles and off when there are none. I want a name that states the decision, useOpenStreetMap, so the comment can explain the rule and no longer has to correct the code.

The same result is also consumed twice, once by Any and once by the foreach that copies it into the list. If CreateFromFilesInApplicationDataFolder returns a finished list, that costs nothing. If it yields lazily, Any makes it begin building a layer that is then thrown away, and the loop starts over. I have to check which it is, but I don't want this method to depend on the answer. Calling ToList once fixes the set, and both the emptiness test and the copying then work on the same objects. If it already is a list, the price is one small copy.

For the structure, I split along the seams the method already has: one private method for the base tiles, one for the project areas, and CreateLayers joining them with the overlay in between. The base method returns a List of ILayer, so CreateLayers can go on filling it and needs no second list. The foreach becomes AddRange, which appends in the same sequence. The project areas become a single list initializer, since nothing there is conditional and the repeated layers.Add carries no information.

I considered only renaming the flag and leaving the rest alone. That removes the trap, but the long run of additions and the double walk remain. I also considered turning CreateLayers into an iterator with yield return. It would be compact, but the public method would then build its layers on enumeration, so anyone enumerating the result twice would get two sets of layer objects. Returning a filled list keeps construction tied to the call. Another option is sharing the common order with the other two builders, but the overlay comment says they add it after the buffer zones, so a shared routine would need a switch for that difference. That is a larger decision than this clean-up needs.

The position of the overlay is the one thing I must not disturb. Here it goes in before the buffer zones so that they draw over it, and it does not pass through Enable, so local tiles have no influence on it. I keep that call in CreateLayers itself, with its comment, because its place between the two groups is a property of the whole stack and belongs to neither group.

Take an empty tile folder. Today Any is false, the misnamed flag is true, and the list holds nine layers: OpenStreetMap enabled, the sea marks, then outer buffer, inner buffer, restricted areas, boundaries, survey lines, cables and project points. With the new code the count is 0, useOpenStreetMap is true, and the same nine come out in the same order.

Now suppose the folder gives two tile layers. Today the flag is false, so OpenStreetMap goes in at index 0 disabled, the two local layers follow at 1 and 2, the sea marks sit at 3, and the seven project layers take 4 to 10. With the new code the count is 2, useOpenStreetMap is false, and AddRange places the local layers at 1 and 2, with everything above them at the same indexes. The eleven entries match one for one.

Create needs little. It stores the layers in one local and the map in another only to return the map, so it can return the Map directly from its initializer, still passing an array to Layers. Its signature and that of CreateLayers stay as they are. ProjectMappingViewModel calls Create without arguments and receives a Map, and that continues to work. The header comment should also say how CreateLayers orders its groups, because that is now the first thing a reader meets in the method.

A test should pin the order and the fallback rule: with no local tiles, the first layer is enabled and the sea marks follow at once; with local tiles, the first layer is present but disabled and the local ones sit directly above it. It should also assert that the outer buffer zone comes immediately after the overlay, because a later tidy-up that aligns this builder with the others could easily swap them. Such a test probably needs control over the application data folder, since the tiles are read through a static call.

@@ -2,7 +2,8 @@
  * Builds a map with only base tiles, the sea-mark overlay and fixed project areas: buffer zones,
  * restricted areas, boundaries, survey lines, cables and project points. It has no vessel,
  * wildlife or fishing gear layers. Create wraps the result of CreateLayers in a Map with no zoom
- * limit, and the order of the layer list sets the drawing order, bottom first.
+ * limit. CreateLayers puts the base tiles first, then the overlay, then the project areas; the
+ * order of the layer list sets the drawing order, bottom first.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -52,46 +53,53 @@
     
     public Map Create()
     {
-        var layers = CreateLayers();
-
-        var map = new Map //final map with layers
+        return new Map //final map with layers
         {
-            Layers = { layers.ToArray() },
+            Layers = { CreateLayers().ToArray() },
         };
-        return map;
     }
 
     public IEnumerable<ILayer> CreateLayers()
     {
-        var layers = new List<ILayer>();
+        var layers = CreateBaseTileLayers();
 
-        var fileBasedTileLayers = TileLayerBuilder.CreateFromFilesInApplicationDataFolder(logger);
-        // This is true only when no tile files were found, so Enable turns on OpenStreetMap as a
-        // fallback base; the layer is added in either case.
-        var hasTileLayerInApplicationDataFolder = !fileBasedTileLayers.Any();
-        layers.Add(OpenStreetMap.CreateTileLayer().Enable(hasTileLayerInApplicationDataFolder));
-        
-        // Local tile layers follow OpenStreetMap, so they draw above it.
-        foreach (var fileBasedTileLayer in fileBasedTileLayers)
-        {
-            layers.Add(fileBasedTileLayer);
-        }
-      
         // Here the OpenSeaMap overlay comes before the buffer zones, so they draw over it; the
         // other two builders add it after them. It is not passed through Enable, so local tiles do
         // not affect it.
         layers.Add(OpenSeaMapLayerBuilder.CreateTileLayer());
-        
-        layers.Add(OuterBufferZoneLayerBuilder.Create(outerBufferZoneProvider));
-        layers.Add(InnerBufferZoneLayerBuilder.Create(innerBufferZoneProvider));
 
-        // Restricted areas, boundaries, survey lines, cables and project points follow in the same
-        // order as in the other two builders.
-        layers.Add(RestrictedAreaLayerBuilder.Create(restrictedAreaLayerProvider));
-        layers.Add(BoundaryAreaLayerBuilder.Create(boundariesProvider));
-        layers.Add(SurveyLineBuilder.Create(surveyLineProvider));
-        layers.Add(CableLayerBuilder.Create(cableProvider));
-        layers.Add(ProjectPointsBuilder.Create(projectPointsProvider));
+        layers.AddRange(CreateProjectAreaLayers());
         return layers;
     }
+
+    private List<ILayer> CreateBaseTileLayers()
+    {
+        var fileBasedTileLayers = TileLayerBuilder.CreateFromFilesInApplicationDataFolder(logger).ToList();
+        // OpenStreetMap is the fallback base: it is always in the list, but enabled only when no
+        // tile files were found.
+        var useOpenStreetMap = fileBasedTileLayers.Count == 0;
+        var layers = new List<ILayer> { OpenStreetMap.CreateTileLayer().Enable(useOpenStreetMap) };
+        
+        // Local tile layers follow OpenStreetMap, so they draw above it.
+        layers.AddRange(fileBasedTileLayers);
+      
+        return layers;
+    }
+        
+    private List<ILayer> CreateProjectAreaLayers()
+    {
+        return new List<ILayer>
+        {
+            OuterBufferZoneLayerBuilder.Create(outerBufferZoneProvider),
+            InnerBufferZoneLayerBuilder.Create(innerBufferZoneProvider),
+
+            // Restricted areas, boundaries, survey lines, cables and project points follow in the
+            // same order as in the other two builders.
+            RestrictedAreaLayerBuilder.Create(restrictedAreaLayerProvider),
+            BoundaryAreaLayerBuilder.Create(boundariesProvider),
+            SurveyLineBuilder.Create(surveyLineProvider),
+            CableLayerBuilder.Create(cableProvider),
+            ProjectPointsBuilder.Create(projectPointsProvider),
+        };
+    }
 }
